Bots never pause to reload. As soon as a bot's magazine runs dry it is refilled on the very next frame, so the only gap between magazines is the normal fire-rate wait. The weapon already has a reload-time value that nothing reads. Bots should go quiet for that long before their ammo comes back, and a reload that has started should finish even if they stop firing in the meantime.

Today `Update` calls `geaready()` whenever `OpenFire` is on and `AmmoLeft` has reached zero. `geaready()` copies `accuracy` into `accuracyOrin` and sets `AmmoLeft = fullAmmo` straight away. That makes reloading free. `GearsReadytime` is declared with a default of 3 but is never read anywhere in the class. Its name and that default suggest it was meant to be the reload delay, so I want to use it for that.

Take the defaults: `fireRate` is 2 and `GearsReadytime` is 3. The last round goes out at t = 10.0, which sets `FireRateC` to 12.0. On the next frame, say t = 10.02, `geaready()` refills to 200, and the bot fires again at the first frame after 12.0. After the change, that t = 10.02 call starts a reload and sets the finish time to 13.02. Every frame before that does nothing. The first frame at or after 13.02 refills the magazine, and the next frame fires, because `FireRateC` has long since passed. The player now gets a real three-second window.

I keep the timing inside `geaready()`, since that method already owns the reload. The first call with no reload in progress sets a private `Reloading` flag and records `Time.time + GearsReadytime`. Each later call returns early until that time is reached. After that it clears the flag and does exactly what it did before: it sets `accuracyOrin = accuracy` and refills `AmmoLeft` from `fullAmmo`. I considered a coroutine with a wait, but the class already does all its timing by comparing `Time.time` against a stored value, as `FireRateC` and `EmptySoundControl` do. A stored deadline follows that style and is easy to inspect in the Inspector-style debugging this code relies on.

`Update` needs one more branch. Right now `geaready()` only runs inside `if(OpenFire)`. If the AI turned fire off mid-reload, the reload would freeze and then resume later with an old deadline. I check `Reloading` first, so a started reload keeps ticking regardless of `OpenFire`, and no shot can go out while it is in progress. When no reload is running, the fire and empty branches behave as before. I leave `Shooting` alone, because other scripts probably read it and the task is only about timing.

There are a few edge cases. If `GearsReadytime` is 0 or negative, the deadline is at or before the current `Time.time`, so the `<` check fails and the refill happens in the same call, the same as the current instant behaviour. `SetDifficulty` only touches damage and accuracy, so it does not interact with this. A test should empty the magazine and confirm that `AmmoLeft` stays at 0 and no `FireABullet` call happens until `GearsReadytime` has elapsed. It should confirm the refill then lands at `fullAmmo`, and that turning `OpenFire` off mid-reload still ends with a full magazine. With a zero reload time, the magazine should refill on the first empty frame.

@@ -54,7 +54,10 @@
 	void Update () {
 		// Work When open Fire
 
-		if(OpenFire){
+		if(Reloading){
+			//A started reload keeps running even when fire is closed
+			geaready();
+		}else if(OpenFire){
 			if(AmmoLeft > 0){
 				fires();
 				Shooting=true;
@@ -129,12 +132,22 @@
 	}
 	
 	void geaready(){
-		
+		if(!Reloading){
+			//Start reloading, the gun stays silent until GearsReadytime has passed
+			Reloading = true;
+			ReloadDoneTime = Time.time + GearsReadytime;
+		}
+		if(Time.time < ReloadDoneTime){
+			return;
+		}
+		Reloading = false;
 		accuracyOrin = accuracy;
 		//We add more bullets to ammo
 		AmmoLeft = fullAmmo;
 	}
 	float EmptySoundControl;
+	float ReloadDoneTime;
+	bool Reloading;
 
 	void Switch(bool OnOff){
 
